When the preview model is hidden, it stays active, with its renderers off, until the animator reports its "Default" state. If the controller never gets back there, for example because a trick state has no exit or a transition is slow, the object never deactivates. It keeps spinning its wheels and running the animator while invisible. Hiding should finish after a bounded, adjustable time, with an option to keep waiting without limit.

Today `EnablePreviewModel(false)` clears `ReadyToPlayTrick`, sets `PlayTrick` to 0, hides every renderer and switches to `EAS_WAIT_TO_BE_DISABLED`. From then on, `Update` asks `GetCurrentAnimatorStateInfo(0).IsName("Default")` every frame. Only when that is true does it turn the renderers back on, set `EAS_DISABLED` and call `SetActive(false)`. Nothing else but `EnablePreviewModel(true)` ends the wait. Whether the animator ever returns to "Default" depends entirely on the controller asset. One missing transition leaves an invisible object active for good, rotating both wheel transforms and evaluating the animator. The class already declares a `_idleTime` float that nothing uses, which is a natural place to count how long the wait has lasted.

I want a serialized `_maxDisableWaitTime` in seconds, defaulting to 2. The wait branch then deactivates when either "Default" is reached or `_idleTime` reaches that limit. A value of zero or less keeps the current unbounded behaviour, so a scene that relies on the full exit animation can opt out. I considered dropping the wait and deactivating at once. But the existing code clearly lets the animator settle first, presumably so the next activation does not start mid-trick, so the normal path stays as it is. The timeout is only a safety net.

`_idleTime` has to start from zero each time the model is hidden, so I reset it in the `else` branch of `EnablePreviewModel` next to the state change. That branch only runs while `activeSelf` is true. A second hide request during the wait therefore restarts the timer, which is acceptable. I add to the timer with `Time.unscaledDeltaTime` rather than the `Time.deltaTime` the wheels use. A menu that sets the time scale to zero probably also stalls an animator on scaled time, and the fallback should still fire then. The forced path runs the same body as the normal one: renderers back on, `EAS_DISABLED`, `SetActive(false)`. The next `EnablePreviewModel(true)` behaves as today. The comment in `EnablePreviewModel` and the file header both say deactivation happens only at "Default", so both need to mention the wait limit too.

Take frames of about 0.016 s unscaled. If the animator reaches "Default" after 0.3 s, both versions deactivate on that frame, because the timer is only near 0.3. If the animator never leaves a trick state, the present code keeps the object active forever. With the new lines and the default of 2, `_idleTime` passes 2.0 after about 125 frames and the object deactivates with its renderers re-enabled. With `_maxDisableWaitTime` set to 0, `waitedTooLong` is always false and the behaviour is the present one.

A play-mode test should drive a controller with no way back to "Default". It should check that the object is still active just before the limit and inactive just after it, with its renderers enabled. A second check with the limit at 0 confirms the object stays active. The callers only ever hide and show the model or set a preview trick, and `SetPreviewTrick` is untouched, so nothing outside this class needs to change.

@@ -1,7 +1,7 @@
 /*
  * Drives a preview rider model whose wheels spin all the time. SetPreviewTrick sets the animator
  * parameters for a trick. EnablePreviewModel either shows the model, or hides it and deactivates
- * it once the animator is back in its "Default" state.
+ * it once the animator is back in its "Default" state, or once a configurable wait has run out.
  */
 using UnityEngine;
 
@@ -30,6 +30,13 @@
 		
 		private EAnimState _animState;
 		
+		/// <summary>
+		/// Longest time, in seconds, to wait for the animator to return to "Default" after the
+		/// model is hidden. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField] private float _maxDisableWaitTime = 2.0f;
+		
+		// Time spent so far in EAS_WAIT_TO_BE_DISABLED.
 		private float _idleTime;
 		// Use this for initialization
 		void Awake () {
@@ -63,7 +70,8 @@
 					_playerAnimator.SetBool(_readyBoolHash, false);
 					_playerAnimator.SetInteger(_trickIntHash, 0);
 					// Renderers are hidden at once, but the object stays active until Update sees
-					// the animator reach "Default".
+					// the animator reach "Default" or _maxDisableWaitTime runs out.
+					_idleTime = 0f;
 					_animState = EAnimState.EAS_WAIT_TO_BE_DISABLED;					
 					EnableMeshRenderer(false);
 				}			
@@ -93,7 +101,10 @@
 			
 			if(_animState == EAnimState.EAS_WAIT_TO_BE_DISABLED)
 			{
-				if(_playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Default") )
+				_idleTime += Time.unscaledDeltaTime;
+				bool waitedTooLong = _maxDisableWaitTime > 0f && _idleTime >= _maxDisableWaitTime;
+				
+				if(_playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Default") || waitedTooLong)
 				{
 					// Renderers are switched back on before deactivating, so the model is visible
 					// on its next activation.
